The archive methods in ZipHelper that work on whole file lists, whole folders or complete archives run silently from start to end. A caller cannot show how far a long run has come, and cannot stop it short of killing the process. Packing a file list, packing a folder and both ways of extracting an archive to a folder should be able to report the current entry and the bytes done out of a total, and let the caller stop. For folder packing, one report per file is enough. A stopped run must say so and leave no half-written archive or file behind. Existing calls must behave as they do now.

The four methods that matter here are the ZipFile that takes a list, UnZipFile, ZipFileDirectory and the UnZip that takes a password. Each opens its streams, loops over entries and comes back only when everything is done. ZipFile packs at level 9, so a large list can probably keep a caller waiting for a good while, and nothing inside the loop gives that caller a chance to react.

The signatures already hint at the missing piece. ZipFile and UnZipFile return bool, yet the list version says itself that false is never returned, and UnZipFile returns true after all entries are read or throws. ZipFileDirectory and UnZip return nothing. A false that means "the caller stopped this" gives the bool a real use without touching how failures surface, which stays with exceptions.

For the callback I want one delegate that receives the entry name, the bytes processed and the total, and returns whether to go on. The standard pair of IProgress and CancellationToken would also work, but it puts two parameters on each method, and Progress posts its reports asynchronously, so a caller can see a report after the method has returned. A synchronous call with a bool answer is smaller, and it is easy to bridge to a background worker that has its own cancel flag.

The present signatures stay as they are and forward with a null handler. I prefer that to an optional parameter, because changing ZipFileDirectory or UnZip from void to bool could break code that uses them as a void delegate. The code I know of that uses this class, SynchHistoryData, calls UnZip and Decompress with a source and an output stream. Those two-argument stream forms are separate from the new five-argument UnZip, so these calls keep binding as they do today.

Three of the four methods have copy loops that do the same thing with different spelling: ZipFile reads into a 4096-byte buffer in a do loop, while UnZipFile and UnZip each use 2048 bytes and a while (true). Adding the reporting to each by hand would give three versions of the same stopping rule. One private copy method that writes chunks, reports and answers whether the entry is finished serves all three. The buffer becomes 4096 bytes for extraction as well, which does not alter the bytes written.

That copy method has to know what to measure. When packing, progress is the position in the source file plus the bytes of earlier files, against the summed length of the list. When extracting, the unpacked size is not a reliable total to have in advance, so the position in the archive file against its length is the natural measure. Passing in the stream to measure and an offset covers both, which is why the extraction methods need to keep hold of the FileStream they now hand straight to ZipInputStream.

Extraction progress is therefore approximate. The zip reader probably buffers its input, so the position can run slightly ahead of the data already written, and a very small archive may report its full length on the first call. The last report may also fall short of the total, since the archive directory follows the last entry. It is good enough for a progress bar, but a caller should take the return value, not a matching pair of numbers, as the sign of completion.

Calling the handler after every 4096 bytes would mean 262144 calls for a gigabyte, which can swamp a window that repaints on each one. I report once per 1048576 bytes copied and once more at the end of each entry, so an empty file is still announced. Take a list holding a file of 2500000 bytes and one of 100 bytes. Today ZipFile says nothing and returns true. With a handler that always agrees, the total is 2500100 and the calls carry 1048576, 2097152, 2500000 and then 2500100, and the result is still true.

Now let the handler refuse on the second call, at 2097152. The copy method returns false, the loop over the list breaks, and Finish and Close still run so that the stream shuts down in an orderly way. Only then is the archive deleted, since Windows will not delete a file that is still held open. ZipFile returns false. The flag has to start out true, because an empty or null list never enters the loop and must keep returning true as it does now.

Folder packing is different. ZipSetp1 has each file in one buffer, computes its CRC and puts that on the entry before any data goes out. Cutting such an entry short would leave its data at odds with values already declared, and closing the stream could then fail. So I ask the handler after each complete file. The cost is that one huge file in a folder gives no sign of life until it is written, which I accept rather than change how these entries are built.

ZipSetp1 calls itself for subfolders, so a refusal has to travel up. It returns bool, and the recursive call returns false at once if the level below did. The running byte count goes through by reference so that it keeps growing across folders. The total comes from summing the file lengths below the folder before the archive is created, and only when a handler exists, so a call without one does not pay for an extra walk over the disk.

Summing first has a side effect worth knowing. With a handler, a missing file in the list throws before the archive is created, while without one the archive file is created first, as now. I think the earlier failure is the better one, and it touches no existing call. If the handler itself throws, the exception leaves like any other failure, and whatever has been written up to then stays on disk; only a refusal triggers the clean-up.

For a stopped extraction, the entry being reported is removed and the files before it stay. That rule also applies when the refusal comes on the final report of an entry, where the file is in fact complete; one simple rule is easier to rely on than a distinction the caller cannot see. A file that stood at that path earlier is gone too, because File.Create has already replaced it. In UnZipFile the writer moves into a using block, so it is closed before the delete and before the modification time is set.

Tests should pin down a few things. The old signatures must give the same archives and extracted files as before. The list example above should yield exactly those four reports. A refusal while packing must return false and leave no archive, including when it comes from a nested subfolder. A refusal while extracting must return false, keep earlier files and drop the current one. An empty list with a handler must return true with no calls at all.

@@ -21,8 +21,16 @@
 namespace SybeTec.Code.Common
 {
     /// <summary>
+    /// 压缩、解压缩的进度回调
+    /// </summary>
+    /// <param name="entryName">当前文件在压缩包中的名称</param>
+    /// <param name="processed">已处理的字节数</param>
+    /// <param name="total">总字节数，压缩时为源文件总大小，解压时为压缩包大小</param>
+    /// <returns>返回true继续，返回false中止</returns>
+    public delegate bool ZipProgressHandler(string entryName, long processed, long total);
+    /// <summary>
     /// Holds only static methods and declares no fields, so each call works solely on the paths,
-    /// streams and arrays passed to it.
+    /// streams, arrays and progress handler passed to it.
     /// </summary>
     public class ZipHelper
     {
@@ -33,8 +41,23 @@
         /// <param name="tozipfiles">将要压缩的文件</param>
         public static bool ZipFile(string zipfile, string[] tozipfiles, string dir)
         {
+            // Nothing can stop a run without a progress handler, so this overload never returns
+            // false.
+            return ZipFile(zipfile, tozipfiles, dir, null);
+        }
+        /// <summary>
+        /// 压缩文件列表，可报告进度并中止
+        /// </summary>
+        /// <param name="zipfile">压缩后生成的zip文件</param>
+        /// <param name="tozipfiles">将要压缩的文件</param>
+        /// <param name="dir">压缩包内相对路径的根目录</param>
+        /// <param name="progress">进度回调，可为null</param>
+        /// <returns>全部完成返回true，被回调中止返回false</returns>
+        public static bool ZipFile(string zipfile, string[] tozipfiles, string dir, ZipProgressHandler progress)
+        {
             // Writes every listed file into one new archive at level 9 and returns true once the
-            // archive is finished; any failure leaves as an exception, so false is never returned.
+            // archive is finished. False means progress stopped the run and the archive was
+            // removed; any failure leaves as an exception.
             try
             {
 
@@ -42,7 +65,11 @@
                 // is dir plus exactly one separator; a null dir throws here.
                 dir = dir.TrimEnd(new char[] { '\\', '/' });
 
-                bool b = false;
+                // Stays true for an empty list, which counts as a completed run.
+                bool b = true;
+                long processed = 0;
+                // The sizes are only looked up when there is a handler to report them to.
+                long total = progress == null || tozipfiles == null ? 0 : tozipfiles.Sum(f => new FileInfo(f).Length);
                 // File.Create overwrites any existing archive at zipfile, and the using block
                 // disposes the output stream even when reading a source file throws.
                 using (ZipOutputStream zos = new ZipOutputStream(File.Create(zipfile)))
@@ -55,7 +82,6 @@
                         foreach (string fileName in tozipfiles)
                         {
                             FileInfo fi = new FileInfo(fileName);
-                            byte[] buffer = new byte[4096];
                             // Entry names are paths relative to dir: with "C:\data\" trimmed to
                             // "C:\data", the file "C:\data\sub\a.txt" is stored as "sub\a.txt",
                             // while a file outside dir keeps its full path as its name.
@@ -66,28 +92,23 @@
                             zos.PutNextEntry(entry);
                             using (FileStream fs = File.OpenRead(fileName))
                             {
-                                int sourceBytes;
-                                // Copies 4096-byte chunks until Read returns 0; that last pass
-                                // writes zero bytes, which adds nothing to the entry.
-                                do
-                                {
-                                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                    b = sourceBytes > 0;
-                                    {
-                                        zos.Write(buffer, 0, sourceBytes);
-                                    }
-                                } while (b);
+                                b = CopyEntry(fs, zos, entry.Name, fs, processed, total, progress);
+                                processed += fs.Position;
                             }
-
+                            if (!b) break;
                         }
                     }
                     // Finish completes the last entry and writes the archive's central directory,
-                    // which readers need in order to list the entries.
+                    // which readers need in order to list the entries. A stopped run finishes too,
+                    // so the stream closes cleanly before the file is removed.
                     zos.Finish();
                     zos.Close();
                 }
 
-                b = true;
+                if (!b)
+                {
+                    File.Delete(zipfile);
+                }
 
                 return b;
             }
@@ -103,15 +124,27 @@
         /// <param name="unzipto">解压缩文件到的目录</param>
         public static bool UnZipFile(string zipfile, string unzipto)
         {
+            return UnZipFile(zipfile, unzipto, null);
+        }
+        /// <summary>
+        /// 解压缩文件，可报告进度并中止
+        /// </summary>
+        /// <param name="zipfile">压缩文件的Zip文件</param>
+        /// <param name="unzipto">解压缩文件到的目录</param>
+        /// <param name="progress">进度回调，可为null</param>
+        /// <returns>全部完成返回true，被回调中止返回false</returns>
+        public static bool UnZipFile(string zipfile, string unzipto, ZipProgressHandler progress)
+        {
             // Extracts every entry of zipfile under unzipto, recreating folders and each file's
-            // stored modification time, and returns true after all entries are read; errors
-            // surface as exceptions.
+            // stored modification time, and returns true after all entries are read, or false if
+            // progress stopped the run; errors surface as exceptions.
             try
             {
                 bool bResult = false;
                 // The archive stream is opened before the inner try and closed in its finally, so
-                // it is released on success and on failure.
-                ZipInputStream zipin = new ZipInputStream(File.OpenRead(zipfile));
+                // it is released on success and on failure. Its position is what progress reports.
+                FileStream archive = File.OpenRead(zipfile);
+                ZipInputStream zipin = new ZipInputStream(archive);
                 try
                 {
                     ZipEntry entry;
@@ -149,24 +182,19 @@
                             // Any attribute set other than exactly Normal, such as ReadOnly, is
                             // reset so File.Create can replace an existing file.
                             if (File.Exists(target) && ((File.GetAttributes(target)) != FileAttributes.Normal)) File.SetAttributes(target, FileAttributes.Normal);
-                            FileStream streamWriter = File.Create(target);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            // Reading from zipin yields only the current entry's decompressed
-                            // bytes and returns 0 at the entry's end, which ends the loop.
-                            while (true)
+                            bool finished;
+                            using (FileStream streamWriter = File.Create(target))
                             {
-                                size = zipin.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                // Reading from zipin yields only the current entry's decompressed
+                                // bytes and returns 0 at the entry's end, which ends the copy.
+                                finished = CopyEntry(zipin, streamWriter, fileName, archive, 0, archive.Length, progress);
                             }
-                            streamWriter.Close();
+                            if (!finished)
+                            {
+                                // Files extracted earlier stay; the one being reported is dropped.
+                                File.Delete(target);
+                                return false;
+                            }
                             // Set after the writer is closed, since writing or closing the file
                             // would otherwise update its time again.
                             File.SetLastWriteTime(target, entry.DateTime);
@@ -334,20 +362,39 @@
         /// <param name="zipedFile">压缩完成的目标文件</param>
         public static void ZipFileDirectory(string strDirectory, string zipedFile)
         {
+            ZipFileDirectory(strDirectory, zipedFile, null);
+        }
+        /// <summary>
+        /// 压缩整个文件夹，每压缩完一个文件报告一次进度，可中止
+        /// </summary>
+        /// <param name="strDirectory">要压缩的文件目录</param>
+        /// <param name="zipedFile">压缩完成的目标文件</param>
+        /// <param name="progress">进度回调，可为null</param>
+        /// <returns>全部完成返回true，被回调中止返回false</returns>
+        public static bool ZipFileDirectory(string strDirectory, string zipedFile, ZipProgressHandler progress)
+        {
+            bool finished;
+            long processed = 0;
+            // The extra walk over the folder is only made when there is a handler to report to.
+            long total = progress == null ? 0 : new DirectoryInfo(strDirectory).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
             // Naming starts from an empty prefix, and ZipSetp1 extends it by one folder name for
             // each level it descends.
             using (FileStream ZipFile = System.IO.File.Create(zipedFile))
             {
                 using (ZipOutputStream s = new ZipOutputStream(ZipFile))
                 {
-                    ZipSetp1(strDirectory, s, "");
-                }
-            }
-        }
-        /// <summary>
-        /// 压缩文件目录
-        /// </summary>
-        private static void ZipSetp1(string folderToZip, ZipOutputStream zipOutputStream, string parentFolderName)
+                    finished = ZipSetp1(strDirectory, s, "", ref processed, total, progress);
+                }
+            }
+            // Both streams are closed by now, so a stopped archive can be removed.
+            if (!finished)
+                System.IO.File.Delete(zipedFile);
+            return finished;
+        }
+        /// <summary>
+        /// 压缩文件目录，被回调中止时返回false
+        /// </summary>
+        private static bool ZipSetp1(string folderToZip, ZipOutputStream zipOutputStream, string parentFolderName, ref long processed, long total, ZipProgressHandler progress)
         {
             // Ensures a trailing separator; an empty folderToZip throws IndexOutOfRangeException
             // here because index -1 is read.
@@ -365,7 +412,9 @@
                     string parentFolderName1 = parentFolderName;
                     parentFolderName1 += file.Substring(file.LastIndexOf("\\") + 1);
                     parentFolderName1 += "\\";
-                    ZipSetp1(file, zipOutputStream, parentFolderName1);
+                    // A stop inside a subfolder ends the walk at every level above it.
+                    if (!ZipSetp1(file, zipOutputStream, parentFolderName1, ref processed, total, progress))
+                        return false;
                 }
                 else
                 {
@@ -387,9 +436,47 @@
                         entry.Crc = crc32.Value;
                         zipOutputStream.PutNextEntry(entry);
                         zipOutputStream.Write(buffer, 0, buffer.Length);
+                        // Asked only after the whole file is written, because the entry's CRC is
+                        // declared up front and its data must not be cut short.
+                        processed += buffer.Length;
+                        if (progress != null && !progress(entry.Name, processed, total))
+                            return false;
                     }
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// 复制一个压缩项的数据并报告进度，被回调中止时返回false
+        /// </summary>
+        /// <param name="source">源数据流</param>
+        /// <param name="destination">目标数据流</param>
+        /// <param name="entryName">报告的压缩项名称</param>
+        /// <param name="measured">以其位置计算进度的数据流</param>
+        /// <param name="offset">此前已处理的字节数</param>
+        /// <param name="total">总字节数</param>
+        /// <param name="progress">进度回调，可为null</param>
+        private static bool CopyEntry(Stream source, Stream destination, string entryName, Stream measured, long offset, long total, ZipProgressHandler progress)
+        {
+            // Reports once per megabyte copied rather than per chunk, so a handler that updates a
+            // window is not flooded.
+            const int reportInterval = 1048576;
+            byte[] data = new byte[4096];
+            int pending = 0;
+            int size;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                destination.Write(data, 0, size);
+                pending += size;
+                if (pending >= reportInterval)
+                {
+                    pending = 0;
+                    if (progress != null && !progress(entryName, offset + measured.Position, total))
+                        return false;
+                }
+            }
+            // The end of the entry is always reported, so empty files are announced as well.
+            return progress == null || progress(entryName, offset + measured.Position, total);
         }
         #region 解压缩文件
         /// <summary>
@@ -398,6 +485,19 @@
         /// <param name="zipedFile">被解压的文件</param>
         /// <param name="strDirectory">解压文件存放目录</param>
         public static void UnZip(string zipedFile, string strDirectory, string password, bool overWrite)
+        {
+            UnZip(zipedFile, strDirectory, password, overWrite, null);
+        }
+        /// <summary>
+        /// 解压文件，可报告进度并中止
+        /// </summary>
+        /// <param name="zipedFile">被解压的文件</param>
+        /// <param name="strDirectory">解压文件存放目录</param>
+        /// <param name="password">解压密码</param>
+        /// <param name="overWrite">是否覆盖已存在的文件</param>
+        /// <param name="progress">进度回调，可为null；跳过的文件不报告</param>
+        /// <returns>全部完成返回true，被回调中止返回false</returns>
+        public static bool UnZip(string zipedFile, string strDirectory, string password, bool overWrite, ZipProgressHandler progress)
         {
             // An empty target means the process's current directory; a trailing "/" is then
             // appended so target paths can be built by plain concatenation.
@@ -406,7 +506,8 @@
                 strDirectory = Directory.GetCurrentDirectory();
             if (!strDirectory.EndsWith("/"))
                 strDirectory += "/";
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipedFile)))
+            using (FileStream archive = File.OpenRead(zipedFile))
+            using (ZipInputStream s = new ZipInputStream(archive))
             {
                 // Set once before the first GetNextEntry, so the same password applies to every
                 // entry.
@@ -433,24 +534,24 @@
                         // that case the entry's data is not read here.
                         if (!File.Exists(strDirectory + directoryName + fileName) || overWrite == true)
                         {
-                            using (FileStream streamWriter = File.Create(strDirectory + directoryName + fileName))
+                            string target = strDirectory + directoryName + fileName;
+                            bool finished;
+                            using (FileStream streamWriter = File.Create(target))
                             {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        streamWriter.Write(data, 0, size);
-                                    else
-                                        break;
-                                }
+                                finished = CopyEntry(s, streamWriter, fileFullName, archive, 0, archive.Length, progress);
+                            }
+                            if (!finished)
+                            {
+                                // Same rule as in UnZipFile: only the reported file is dropped.
+                                File.Delete(target);
+                                return false;
                             }
                         }
                     }
                 }
                 s.Close();
             }
+            return true;
         }
         /// <summary>
         /// Both paths are made absolute first, so ".." segments are resolved before they are
